The language-switch test claims that a failing listener stops neither the other listeners nor the switch, but its counting listener is subscribed ahead of the one that throws. It has already run by the time the exception appears, so the test would still pass if a throwing listener silently cut off everyone subscribed after it. Make the test really prove that claim: listeners on both sides of the failing one must be told of every switch it makes, including the one with no language file and the return to the default language. No existing check may be lost.

The test subscribes `counter` to `Loc.LanguageLoaded` first and `failing` second, then switches to French and checks that `loaded` is 1. The comment above that check says a failing listener is logged and stops neither the others nor the switch. The switch half is well covered: `SetLanguage("FR")` has to return true and the look-up has to give "Bonjour". The half about the others is not, because of the order in which the two handlers are added.

An ordinary C# event calls its handlers in the order they were added, and when the combined delegate is invoked as a whole, an exception ends the call there and the remaining handlers are skipped. The only handlers such an exception can harm are those after the one that throws. Here none of the test's own handlers comes after `failing`, so the count cannot be affected by the exception at all.

Take a notifier that wraps one plain invocation of the event in a single try and catch, logging whatever comes out. On the switch to "FR", the present lines raise `loaded` to 1, then `failing` throws, the exception is logged and the switch carries on. `Assert.Equal(1, loaded)` passes and so does the log check, although any later subscriber would have heard nothing. With a counter on each side and a count of the failing handler's own calls, the same notifier gives (1, 1, 0) against an expected (1, 1, 1), and the test fails at the line whose comment states the rule. A notifier that guards each handler separately gives (1, 1, 1) and passes.

The smallest repair would be to swap the two subscriptions. That catches the skipped listener, but it gives up the case where a healthy handler comes first, which the present order does cover. Keeping a counter before and adding one after costs one more delegate and pins both. The handlers need distinct counts: one shared total would only say that some number of calls happened, and could be satisfied by one handler being called twice and the other never.

I also want the failing handler to count its calls. The log check asks only whether the message is present, so once the first switch has logged it, it says nothing about later switches. Counting just before the throw shows that the handler really ran each time, so the counter after it was really exposed to an exception. Without that, a notifier that dropped a handler after its first failure would look the same as one that keeps calling it. Comparing the three counts as one tuple follows the style the component checks already use and puts all three numbers into one failure message.

The same rule should hold on each switch in this test. The move to "de" finds no file, yet the present check expects `loaded` to reach 2, so the new one expects (2, 2, 2). The empty code then loads the default, and today nothing counts listeners there; a successful switch after a failed one should tell them again, so (3, 3, 3) belongs straight after that call. I infer this last value from the first successful switch, since both go through `SetLanguage`.

Since the event is static, every handler added has to be taken off in the finally block, the new one included. A counter left behind would do little harm by itself, but it would stay subscribed for the rest of the run, which is what the comment there warns about. The strict comparison of `LastLocalizationChange`, the saved "SetLang" value and both log messages are separate checks and keep their wording and place.

What I still have to check is the notifying code itself. The test's own comment says failing listeners do not stop the others, so it probably guards each handler on its own and the stronger test passes as it stands. If it does not, the failure is a genuine defect in the game's localization code, to be mended there and not by relaxing these counts.

@@ -151,13 +151,23 @@
         {
             using (Host host = Start("en"))
             {
-                int loaded = 0;
-                LocalizationCallback counter = () => loaded++;
-                LocalizationCallback failing = () => { throw new InvalidOperationException("listener failed"); };
-                Loc.LanguageLoaded += counter;
+                int toldBefore = 0, failed = 0, toldAfter = 0;
+                LocalizationCallback counterBefore = () => toldBefore++;
+                // Counted before it throws, so the counts show that it ran on each switch; the log
+                // alone cannot tell a second failure from the first.
+                LocalizationCallback failing = () =>
+                {
+                    failed++;
+                    throw new InvalidOperationException("listener failed");
+                };
+                LocalizationCallback counterAfter = () => toldAfter++;
+                // Listeners are called in the order they are added, so only one added after the
+                // failing listener can be cut off by its exception: there is a counter on each side.
+                Loc.LanguageLoaded += counterBefore;
                 // The failing listener throws on every switch; the log check shows its exception
                 // is caught and logged instead of escaping SetLanguage.
                 Loc.LanguageLoaded += failing;
+                Loc.LanguageLoaded += counterAfter;
                 try
                 {
                     // Compared with a strict greater-than, so the clock must move between this
@@ -170,7 +180,7 @@
                     Assert.Equal("Bonjour", Loc.LT("hello"));
                     Assert.True(Loc.LastLocalizationChange > before);
                     // a failing listener is logged and stops neither the others nor the switch
-                    Assert.Equal(1, loaded);
+                    Assert.Equal((1, 1, 1), (toldBefore, failed, toldAfter));
                     Assert.Contains("Exception: InvalidOperationException: listener failed", host.Log);
 
                     // no such file: no database, a warning; the saved choice stays the last one loaded
@@ -179,13 +189,17 @@
                     // look-up then gives the id in braces.
                     Assert.Null(Loc.CurrentLanguageCode);
                     Assert.Equal("{hello}", Loc.LT("hello"));
-                    // The count reaching 2 shows listeners are told even when no file was found.
-                    Assert.Equal(2, loaded);
+                    // The counts reaching 2 show listeners are told even when no file was found,
+                    // again on both sides of the failing one.
+                    Assert.Equal((2, 2, 2), (toldBefore, failed, toldAfter));
                     Assert.Equal("fr", PlayerPrefs.GetString("SetLang"));
                     Assert.Contains("Warning: Unable to set localization to language code [de]: localization file not found!", host.Log);
 
                     // none given: the default
                     Assert.True(LanguageLoader.SetLanguage(""));
+                    // A listener that failed on earlier switches is still called, and still stops
+                    // no other.
+                    Assert.Equal((3, 3, 3), (toldBefore, failed, toldAfter));
                     // An empty code loads the default, English.
                     Assert.Equal("Hello", Loc.LT("hello"));
                 }
@@ -193,8 +207,9 @@
                 {
                     // LanguageLoaded is static, so handlers left on it would keep firing in later
                     // tests.
-                    Loc.LanguageLoaded -= counter;
+                    Loc.LanguageLoaded -= counterBefore;
                     Loc.LanguageLoaded -= failing;
+                    Loc.LanguageLoaded -= counterAfter;
                 }
             }
         }
